Some web server calls throw when the server answers with success but the reply is unusable. This happens when a recording schedule or event type insert gets an empty list back, when an ID is not a valid GUID, when a camera mask has a non-numeric field, and when a result body is empty or not JSON. Callers expect an adaptor code, so these cases should return ERR_ADAPTOR_NETWORK_ERROR. The caller's ID, log type and existing camera masks must stay as they were; today a bad mask reply wipes them first. Readable replies must behave exactly as now.

These methods share one contract: they talk to the web server and hand back an AdaptorErrors code. They keep it when the HTTP status is bad, because the else branches return ERR_ADAPTOR_NETWORK_ERROR. They break it when the status is fine but the content is not. Then the code trusts the reply and converts it directly, so a format, index or null reference exception escapes from a method whose signature promises an int.

InsertRecordSchedule is the plainest case. After an OK status it evaluates new Guid(_stubReceive.RecordingSchedule[0].UID). With an empty RecordingSchedule the index throws, and with a UID of "abc" the Guid constructor throws a FormatException. InsertEventType is half protected: it checks that _stubReceive is not null, then indexes EventType[0] without asking whether there is an entry. CheckRegistration checks that stub.UID is not null but still passes any non-null text to the Guid constructor.

GetCameraMask is worse, because it damages the caller's object on the way out. It clears m_ltMask before it has read a single string, then parses and adds masks one at a time. Take an object holding two masks and a reply with the strings "10*20*30*20*30*40*10*40*480*640" and "1*2*x*4*5*6*7*8*9*10". Today both old masks are dropped, the first new one is added, and int.Parse throws on "x". The caller is left with an exception and one mask, which is neither the old state nor the server's state.

With the new order, the strings are turned into a local parsedMasks list first. For the same reply, the second string fails int.TryParse at its third field, the method returns ERR_ADAPTOR_NETWORK_ERROR, and the two masks the caller had are still there. If the second string is numeric throughout, both masks are parsed, m_ltMask is cleared and refilled in the same order, and nRes, which is 0 at that point, is returned as before.

GetResult has the same weakness in text form. The body "OK" returns success early and I leave that alone. An empty string makes DeserializeObject return null, so result.RESULT throws a NullReferenceException; a body such as "<html>" makes the JSON reader throw. Neither tells the caller anything it can act on, and both should come back as ERR_ADAPTOR_NETWORK_ERROR, which is already what GetResult returns for any RESULT other than WEB_ERROR_SUCCESS.

GetResult and GetCameraMask both need the question "is this body readable JSON of this shape", so I give them one small private helper, TryParseResponse. It returns false for a null or empty body, for a JsonException, and for text that deserializes to null, such as the literal null. I catch only JsonException, since that is what a malformed body produces, and a genuine programming error should still surface.

The obvious alternative is to wrap each method in try and catch Exception. I reject it for two reasons. It would not fix the mask problem, because by the time the catch runs the list is already cleared, so the parse order has to change anyway. It would also turn unrelated faults into a network error, for instance Obj not being a RecordSchedule, where the cast is a caller mistake. Explicit checks at the points where the reply is converted say exactly which replies are refused.

For the IDs I use Guid.TryParse into a local and assign only on success. In InsertRecordSchedule that means nUID and the schedule's Uuid change together or not at all. TryParse also returns false for null, so the separate null check on stub.UID in CheckRegistration becomes redundant. For the empty lists I use Any from System.Linq, which works the same whether the stub exposes a list or an array, at the price of one extra import.

Some lenient behaviour has to survive. A mask string with fewer than ten fields is skipped without an error today, and fields after the tenth are ignored; I keep both, because the wanted change concerns replies that blow up, not ones that are tolerated. An empty JSON array is a legitimate answer meaning no masks, so it still clears the caller's list and returns 0. A null entry inside the mask array has no Split to call, so I treat the whole reply as unreadable.

The point and size order must not move either. The eight leading numbers pair up as X and Y for four points, then height comes before width. With the ten values in an array, a loop stepping by two builds the points, and values[8] and values[9] go to Height and Width. For the first string above that gives the points (10,20), (30,20), (30,40), (10,40), with a height of 480 and a width of 640, the same as the present lines.

Callers need no change. The program returns the result of InsertRecordSchedule directly from another method, and it stores the result of CheckRegistration in a response code while passing a decoder's Guid by ref, so both already take an int. What they notice is an error code where an exception used to fly. One point still has to be checked: a failed schedule insert with an OK status may mean the server did store something, so a caller that retries could create a second one. An exception leaves the same doubt today.

Tests should pin the outcomes per method. For GetResult: "OK" gives success, while null, an empty string and "<html>" give ERR_ADAPTOR_NETWORK_ERROR. For the mask call: the two-string reply above leaves the old masks intact, a fully valid reply replaces them, a short string is skipped, and an empty array empties the list. For the inserts and the registration: an empty list or a UID of "abc" returns the error code, with the ref Guid and m_nLogType unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -195,7 +196,12 @@
                 // The server's ID for the new schedule is read from the first entry of the
                 // response list. It is written both to the ref nUID and to the object's own Uuid,
                 // so the caller's object matches the server afterwards.
-                nUID = new Guid(_stubReceive.RecordingSchedule[0].UID);
+                // Without a usable ID in the reply, both stay unchanged.
+                Guid newUid;
+                if (_stubReceive == null || _stubReceive.RecordingSchedule == null || !_stubReceive.RecordingSchedule.Any()
+                    || !Guid.TryParse(_stubReceive.RecordingSchedule[0].UID, out newUid))
+                    return AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR;
+                nUID = newUid;
                 ((RecordSchedule)Obj).Uuid = nUID;
                 return AdaptorErrors.ERR_ADAPTOR_SUCCESS;
             }
@@ -258,8 +264,8 @@
             if (err == HTTP_STATUS_CODE.OK)
             {
                 // The first returned event type's value becomes the caller's LOG_TYPE. An OK
-                // status with a null body is still reported as a network error.
-                if (_stubReceive != null)
+                // status with a null body or no event type in it is reported as a network error.
+                if (_stubReceive != null && _stubReceive.EventType != null && _stubReceive.EventType.Any())
                     Obj.m_nLogType = (LOG_TYPE)_stubReceive.EventType[0].value;
                 else return AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR;
             }
@@ -502,40 +508,47 @@
 
             // The body is expected to be a JSON array of strings in the format that
             // UpdateCameraMask writes.
-            List<string> maskList = JsonConvert.DeserializeObject <List<string>>(JsonData);
+            List<string> maskList;
+            if (!TryParseResponse(JsonData, out maskList) || maskList.Contains(null))
+                return AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR;
+            // Masks are collected here first, so an unreadable reply leaves the caller's object
+            // unchanged.
+            List<MaskRect> parsedMasks = new List<MaskRect>();
+
+            foreach (string maskString in maskList)
+            {
+                MaskRect maskTemp = new MaskRect();
+                string[] fields = maskString.Split('*');
+                
+
+                // Strings with fewer than ten fields are skipped without an error. Fields after
+                // the tenth are ignored. A non-numeric field makes the whole reply an error.
+                if (fields != null && fields.Length > 9)
+                {
+                    int[] values = new int[10];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (!int.TryParse(fields[i], out values[i]))
+                            return AdaptorErrors.ERR_ADAPTOR_NETWORK_ERROR;
+                    }
+
+                    // The first eight values are the X and Y of the four points.
+                    for (int i = 0; i < 8; i += 2)
+                        maskTemp.m_lstPoints.Add(new Point(values[i], values[i + 1]));
+
+                    // Height comes before width, matching the order in which UpdateCameraMask
+                    // writes sizeOrg.
+                    maskTemp.sizeOrg.Height = values[8];
+                    maskTemp.sizeOrg.Width = values[9];
+                    parsedMasks.Add(maskTemp);
+                }
+            }
+
             // Existing masks on the caller's object are replaced, not merged. m_ltMask must
             // already be non-null here.
             cameraMaskInfo.m_ltMask.Clear();
-
-            foreach (string maskString in maskList)
-            {
-                MaskRect maskTemp = new MaskRect();
-                string[] fields = maskString.Split('*');
-                
-
-                // Strings with fewer than ten fields are skipped without an error. Fields after
-                // the tenth are ignored. A non-numeric field makes int.Parse throw.
-                if (fields != null && fields.Length > 9)
-                {
-                    Point point0 = new Point(int.Parse(fields[0]), int.Parse(fields[1]));
-                    maskTemp.m_lstPoints.Add(point0);
-
-                    Point point1 = new Point(int.Parse(fields[2]), int.Parse(fields[3]));
-                    maskTemp.m_lstPoints.Add(point1);
-
-                    Point point2 = new Point(int.Parse(fields[4]), int.Parse(fields[5]));
-                    maskTemp.m_lstPoints.Add(point2);
-
-                    Point point3 = new Point(int.Parse(fields[6]), int.Parse(fields[7]));
-                    maskTemp.m_lstPoints.Add(point3);
-
-                    // Height comes before width, matching the order in which UpdateCameraMask
-                    // writes sizeOrg.
-                    maskTemp.sizeOrg.Height = int.Parse(fields[8]);
-                    maskTemp.sizeOrg.Width = int.Parse(fields[9]);
-                    cameraMaskInfo.m_ltMask.Add(maskTemp);
-                }
-            }
+            foreach (MaskRect mask in parsedMasks)
+                cameraMaskInfo.m_ltMask.Add(mask);
 
             return nRes;
         }
@@ -556,11 +569,12 @@
 
             RegisterResStubModel stub = null;
             int result = (int)m_WebServiceStub.POST_COMPONENT_STATUS(postStub, out stub);
-            // Success needs an OK status, a response body and a UID in it. That UID becomes the
-            // caller's Uuid, and any missing part gives a network error with Uuid left unchanged.
-            if (result == (int)HTTP_STATUS_CODE.OK && stub != null && stub.UID!=null)
-            {
-                Uuid = new Guid(stub.UID);
+            // Success needs an OK status, a response body and a valid UID in it. That UID becomes
+            // the caller's Uuid; anything else gives a network error with Uuid left unchanged.
+            Guid registeredUid;
+            if (result == (int)HTTP_STATUS_CODE.OK && stub != null && Guid.TryParse(stub.UID, out registeredUid))
+            {
+                Uuid = registeredUid;
                 return AdaptorErrors.ERR_ADAPTOR_SUCCESS;
             }
             else
@@ -606,6 +620,22 @@
         #endregion
 
         #region Result
+
+        // Gives false for a missing, empty or malformed response body instead of throwing.
+        private static bool TryParseResponse<T>(string jsonData, out T result)
+        {
+            result = default(T);
+            try
+            {
+                if (!string.IsNullOrEmpty(jsonData))
+                    result = JsonConvert.DeserializeObject<T>(jsonData);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return result != null;
+        }
 
         public int GetResult(string jsonData)
         {
@@ -615,8 +645,9 @@
                 return AdaptorErrors.ERR_ADAPTOR_SUCCESS;
             // Only a RESULT equal to WEB_ERROR_SUCCESS maps to success. Every other RESULT value
             // becomes ERR_ADAPTOR_NETWORK_ERROR, so the server's specific code is not passed on.
-            ResultStubModel result = JsonConvert.DeserializeObject<ResultStubModel>(jsonData);
-            if (result.RESULT == (int)WEB_ERRORS.WEB_ERROR_SUCCESS)
+            // A body that cannot be read gives the same error.
+            ResultStubModel result;
+            if (TryParseResponse(jsonData, out result) && result.RESULT == (int)WEB_ERRORS.WEB_ERROR_SUCCESS)
             {
                 return AdaptorErrors.ERR_ADAPTOR_SUCCESS;
             }
